The host serves film chunks from one first-in, first-out queue shared by every viewer, and that queue only ever grows by appending. A viewer who starts downloading waits behind the whole backlog other viewers already queued. When a throttled client times out and re-requests its window, the host queues the same chunks a second time and sends them twice. When a viewer switches to another film, chunks queued for the old one are still read and sent, then thrown away. Viewers should take turns for bandwidth, and the host should stop spending budget on chunks nobody will use.

On the host, ServerChunkRpc appends every accepted request to the single _queue and bumps a counter in _queuedPerClient, refusing new requests once that counter reaches Window * 2. ServerTick then dequeues strictly in arrival order while the byte budget stays positive, decrementing the counter and skipping inactive connections. The only per-client state is that counter. The host has no idea which indexes a client already has waiting, or which film the client is currently after.

That causes three kinds of waste, and each follows from the code. The first is fairness. If viewer A already has chunks 0 to 31 queued and viewer B then asks for its first 16, B's first chunk is the 33rd to leave. At a budget of 1 MB/s that is 32 × 64 KB = 2 MB ahead of it, roughly two seconds before B sees anything. After that the two interleave only as fast as each replaces a served chunk with a new request.

The second is duplicates after a retry. In ClientTick, a stall longer than ChunkTimeout rewinds _nextRequest to _nextWrite and calls RequestMore, which asks again for the whole window. Under a low rate the stall happens exactly because the host has not reached those chunks yet. Take _nextWrite at 10 and Window at 16: the host still holds 10 to 25, the counter is at 16, and the 16 re-requests all fit under the cap of 32. The host then sends chunks 10 to 25 twice, 1 MB of the budget spent on copies that TargetChunkRpc drops because their index is below _nextWrite.

The third is stale films. Request on the client calls Abort and Reset and then ServerInfoRpc for the new name, but nothing on the host learns that the old requests are dead. Twenty queued chunks of the previous film are still read from disk and sent, and the client rejects every one because the name no longer matches Name.

All three come from the same gap, so I want to replace the shared queue with one queue per client. Each client queue remembers its connection, the single film name it serves, the indexes in order, and a set mirroring those indexes. ServerTick visits the clients in turn and takes one chunk from each. A client only ever downloads one film at a time, since Name is a single field and Request aborts whatever came before, so one name per queue matches the client exactly. It also makes purging trivial. When a chunk request names a different film than the queue holds, or comes from a different connection under the same client id, the queue is emptied before the new index goes in.

Purging on ServerInfoRpc is the better hook for a film switch. The client always sends the info request before any chunk request of a new transfer, and both travel as RPCs from the same client in order. So clearing that client's queue as soon as the info request arrives, right after the caller check, drops everything from the earlier transfer. That includes a repeated request for the same name after a failure, where the old queued chunks would otherwise arrive interleaved with the restarted window. It also covers the unservable-name branch, which answers with size -1: nothing queued for that client should survive there either.

For duplicates, ServerChunkRpc checks the set before the cap. An index that is still waiting is dropped silently, and the client's next chunk will come from the copy already queued. I considered folding duplicates only at serve time by remembering the last index sent per client. The problem is that the client accepts a chunk only when its index equals _nextWrite. A chunk that went out with an empty read must be requested and served again. The pending set is cleared as each index is dequeued, so a re-request after an empty or bad chunk is accepted normally, while a re-request for something still queued is not.

Closed connections used to be handled one request at a time: each dequeued request decremented the counter and was skipped. With per-client queues, the serving loop drops a client's whole queue and its place in the turn order the first time it meets the connection inactive. That charges no budget, exactly as the old skip did. A later connection that reuses the id gets a fresh queue, either through that removal or through the connection check in QueueFor.

The turn order is a list of client ids plus a cursor, _turn. I keep clients whose queues are momentarily empty in the list, because they usually refill within a frame. Only inactive ones are removed. NextRequest walks at most as many positions as the list had when it started. On a removal the cursor stays put, because the next id slides into its slot, and that step still uses up one of the tries. So every client is visited at most once per call, and an all-empty list returns false, which ends the while loop. In unlimited mode the budget is reset to 1 after each send, so the loop keeps calling NextRequest until every queue is empty, the same as draining the old queue fully.

The budget arithmetic is unchanged. A chunk goes out while any budget remains, an empty read is still charged 8 KB, and ServedBytes still grows by the bytes actually sent. Order within one client stays first in, first out. That matters because the client writes strictly in order and discards anything that is not _nextWrite. Taking turns only interleaves different connections, and each of them has its own TargetChunkRpc stream.

The names that tests reach by reflection stay as they are: ServerChunkRpc and ServerInfoRpc keep their signatures, and the RPC payloads do not change, so client and host still speak the same messages. One test re-requests every chunk of a film that has already been delivered and expects ServedBytes to double. Each index is requested once there, and every earlier copy was already dequeued, so nothing is folded. The resume test expects exactly the film length minus three chunks to be served. That can only hold today if no duplicates occurred, so folding cannot change it.

The private ChunkRequest struct and the _queue and _queuedPerClient fields go away, replaced by a ClientQueue class, the dictionary keyed by client id, the order list and the cursor. The header comment and the retry comment in ClientTick describe the old queue, so both get corrected. The retry comment now says the host skips indexes it still holds, and copies already written are still ignored on the client.

A test should pin down four behaviours. With a low rate and two clients, the second client receives its first chunk before the first client's backlog drains. Forcing a stall while chunks are still queued must not raise ServedBytes beyond the film length. Switching films mid-download must not serve any further chunk of the old name. Finally, a chunk request for an index already waiting must leave the queue length unchanged, while the same index requested after it was served must be accepted again.

@@ -3,8 +3,9 @@
  * calls Request, asks the host for size and hash, then either reuses a matching local file or
  * finished cache entry, or opens a cache file, resumes from the last whole chunk recorded and
  * keeps up to Window chunk requests in flight, writing chunks strictly in order. The host answers
- * info requests once a background hash task finishes, queues chunk requests per client, and drains
- * that queue in Update under a bytes-per-second budget. After the last chunk the client hashes the
+ * info requests once a background hash task finishes, keeps one queue of chunk requests per client
+ * for the film that client last asked about, and serves those queues in turn, one chunk each, in
+ * Update under a bytes-per-second budget. After the last chunk the client hashes the
  * file on a worker task and compares it with the host's hash, while progress percentages flow back
  * to the host for LoadingViewers.
  */
@@ -73,11 +74,16 @@
         /// or write time changes.
         /// </summary>
         private readonly Dictionary<string, FileFacts> _facts = new Dictionary<string, FileFacts>();
-        private readonly Queue<ChunkRequest> _queue = new Queue<ChunkRequest>();
-        /// <summary>
-        /// Pending requests per client id, capped at twice Window by ServerChunkRpc.
-        /// </summary>
-        private readonly Dictionary<int, int> _queuedPerClient = new Dictionary<int, int>();
+        /// <summary>
+        /// Pending chunk requests per client id, each capped at twice Window by ServerChunkRpc and
+        /// holding indexes of a single film name.
+        /// </summary>
+        private readonly Dictionary<int, ClientQueue> _clientQueues = new Dictionary<int, ClientQueue>();
+        /// <summary>
+        /// Client ids in the order ServerTick visits them; _turn is the position served next.
+        /// </summary>
+        private readonly List<int> _order = new List<int>();
+        private int _turn;
         /// <summary>
         /// Info requests whose reply waits for the hash task; ServerTick answers them.
         /// </summary>
@@ -445,6 +451,9 @@
             // Only remote calls carry a caller; without one there is nobody to answer.
             if (caller == null)
                 return;
+            // An info request starts a new transfer on that client, so chunks it queued for an
+            // earlier one are no longer wanted.
+            QueueFor(caller, name).Reset(caller, name);
             string path = ServedPath(name);
             if (path == null)
             {
@@ -469,12 +478,33 @@
                 || (long)index * ChunkSize >= facts.Size)
                 return;
 
-            _queuedPerClient.TryGetValue(caller.ClientId, out int queued);
+            var queue = QueueFor(caller, name);
+            // A chunk already waiting is not queued twice: a retry that rewinds the window asks
+            // again for chunks the host has not reached yet.
+            if (queue.Pending.Contains(index))
+                return;
             // Extra requests are dropped silently; the client's timeout retry asks for them again.
-            if (queued >= Window * 2)
-                return;
-            _queuedPerClient[caller.ClientId] = queued + 1;
-            _queue.Enqueue(new ChunkRequest(caller, name, index));
+            if (queue.Indexes.Count >= Window * 2)
+                return;
+            queue.Indexes.Enqueue(index);
+            queue.Pending.Add(index);
+        }
+
+        /// <summary>
+        /// Returns the queue for this client id; a different connection under the same id or a
+        /// different film name empties it first, since whatever it held is no longer wanted.
+        /// </summary>
+        private ClientQueue QueueFor(NetworkConnection caller, string name)
+        {
+            if (!_clientQueues.TryGetValue(caller.ClientId, out var queue))
+            {
+                queue = new ClientQueue();
+                _clientQueues[caller.ClientId] = queue;
+                _order.Add(caller.ClientId);
+            }
+            if (queue.Connection != caller || queue.Name != name)
+                queue.Reset(caller, name);
+            return queue;
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -564,23 +594,51 @@
             // queue drains.
             _budget = unlimited ? 1f : Mathf.Min(_budget + rate * Time.unscaledDeltaTime, rate * 0.5f);
 
-            // A chunk goes out while any budget remains, so one send may overdraw it.
-            while (_queue.Count > 0 && _budget > 0f)
-            {
-                var request = _queue.Dequeue();
-                // The per-client count is decremented even for closed connections, so their slots
-                // free up.
-                if (_queuedPerClient.TryGetValue(request.Connection.ClientId, out int q))
-                    _queuedPerClient[request.Connection.ClientId] = Math.Max(0, q - 1);
-                if (!request.Connection.IsActive)
-                    continue;
-
-                byte[] data = ReadChunk(request.Name, request.Index);
+            // A chunk goes out while any budget remains, so one send may overdraw it. Clients take
+            // turns one chunk at a time, so a viewer who starts later is not stuck behind another
+            // viewer's backlog.
+            while (_budget > 0f && NextRequest(out var connection, out string name, out int index))
+            {
+                byte[] data = ReadChunk(name, index);
                 // An empty read is charged 8 KB so repeated failures still consume budget.
                 _budget = unlimited ? 1f : _budget - (data.Length > 0 ? data.Length : 8 * 1024);
                 ServedBytes += data.Length;
-                TargetChunkRpc(request.Connection, request.Name, request.Index, data);
-            }
+                TargetChunkRpc(connection, name, index, data);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request of the next client in turn that has one. A closed connection
+        /// loses its whole queue and its place in the order without costing any budget.
+        /// </summary>
+        private bool NextRequest(out NetworkConnection connection, out string name, out int index)
+        {
+            for (int tries = _order.Count; tries > 0; tries--)
+            {
+                if (_turn >= _order.Count)
+                    _turn = 0;
+                int id = _order[_turn];
+                var queue = _clientQueues[id];
+                if (queue.Connection == null || !queue.Connection.IsActive)
+                {
+                    // The next id slides into this position, so _turn stays.
+                    _clientQueues.Remove(id);
+                    _order.RemoveAt(_turn);
+                    continue;
+                }
+                _turn++;
+                if (queue.Indexes.Count == 0)
+                    continue;
+                index = queue.Indexes.Dequeue();
+                queue.Pending.Remove(index);
+                connection = queue.Connection;
+                name = queue.Name;
+                return true;
+            }
+            connection = null;
+            name = null;
+            index = 0;
+            return false;
         }
 
         /// <summary>
@@ -643,8 +701,9 @@
                                 $"[Cinema] передача «{Name}»: кусков нет {ChunkTimeout} с, повтор {_retries} " +
                                 $"(с куска {_nextWrite} из {_chunks})");
                             _lastActivity = Time.unscaledTime;
-                            // Rewinding to _nextWrite re-requests the whole window; copies of
-                            // chunks already written arrive with a lower index and are ignored.
+                            // Rewinding to _nextWrite re-requests the whole window; the host skips
+                            // indexes it still has queued, and copies of chunks already written
+                            // arrive with a lower index and are ignored.
                             _nextRequest = _nextWrite;
                             RequestMore();
                         }
@@ -671,21 +730,23 @@
         }
 
         /// <summary>
-        /// ServerChunkRpc enqueues one per accepted request and ServerTick serves them first in,
-        /// first out.
-        /// </summary>
-        private readonly struct ChunkRequest
-        {
-            public ChunkRequest(NetworkConnection connection, string name, int index)
+        /// Chunk indexes one client asked for, served first in, first out, all for the film in
+        /// Name; Pending mirrors Indexes so a repeated index is found without a scan.
+        /// </summary>
+        private sealed class ClientQueue
+        {
+            public NetworkConnection Connection;
+            public string Name;
+            public readonly Queue<int> Indexes = new Queue<int>();
+            public readonly HashSet<int> Pending = new HashSet<int>();
+
+            public void Reset(NetworkConnection connection, string name)
             {
                 Connection = connection;
                 Name = name;
-                Index = index;
-            }
-
-            public NetworkConnection Connection { get; }
-            public string Name { get; }
-            public int Index { get; }
+                Indexes.Clear();
+                Pending.Clear();
+            }
         }
     }
 }
